The example host runs each input line as soon as the previous one finishes, so there is no way to pace a script. A measurement started by one line has no time to run or sweep before the next line reads its results. A script fed through standard input also races straight to the end and closes the window before anyone can look at it. Scripts should be able to pause for a given number of milliseconds without freezing the window or the running measurement. There should also be a way to set a minimum gap after every line from the command line, with no pause when it is not given.

Today two Forms timers drive everything. Each ticks every 20 ms on the UI thread, peeks the queue that the reader thread fills from standard input, and runs the line when its condition holds. The first timer runs any line while nothing is busy. The second runs only DIALOG lines while a command is busy. Once a command returns, the first timer takes the next queued line on the very next tick. A script that selects a measurement and then queries a result therefore sends the query about 20 ms later, whatever the measurement is doing. When input ends and nothing is busy, the same tick closes the form.

The host has no pause. A `WAIT 500` line today falls through to the last branch of `Execute` and goes to `tree.Execute` as SCPI. The SCPI tree probably does not know it and throws, so the line prints an ERR and the script carries on at once. Sleeping in the handler is not an option either. It would block the UI thread, and with it painting, the view and any dialog the application raises.

I want a pause that only holds back the queue. A single static `resumeAt` time does this. The top of the tick handler compares it with `DateTime.UtcNow` and returns early while the pause lasts, before the line is peeked. Returning there also skips the close check, so a WAIT at the end of a script keeps the form open for that long. For a script that ends by looking at the screen, that is the point. Because both timers share the check, a pause holds DIALOG lines too. That can only matter when nothing is busy, since WAIT itself is taken only by the first timer and a DIALOG line while idle already fails.

I am making the field a member of the class rather than a local in `Main`. `Execute` is a separate static method, and the WAIT branch belongs next to KEY, MEAS and PARAM, where it sets the field. Threading the value through a return or a ref parameter would change the signature of `Execute` for one command. Only the UI thread reads and writes the field, because both timers and `Execute` run there, so it needs no locking.

The WAIT branch parses its argument with `int.Parse` under `CultureInfo.InvariantCulture`, matching how the frequency facts are read. A negative number gets a clear ArgumentException. Text that is not a number throws the FormatException of `int.Parse`. Both surface as an ERR line through the existing catch, and neither sets a pause. On success it sets `resumeAt` to now plus the milliseconds and prints "Waiting N ms", so the transcript shows why nothing happens for a while. I am keeping the unit fixed at milliseconds with no suffixes, because the timer interval already rounds any pause up to the next 20 ms tick.

The second half is a `pace` fact on the command line, parsed the same way and defaulting to "0". A negative value throws before the application is created, just as an unknown family does. After each command run by the first timer, after the try/catch so failed lines count too, I move `resumeAt` to now plus `pace`, but only if that is later. A WAIT that the command itself set therefore is not shortened. I do not apply pace after the second timer's DIALOG answers. That handler returns while the outer command is still running, and the first timer applies the pace once the outer command finishes.

With the default of 0 the paced time is the current time. `resumeAt` becomes a moment that has already passed by the next tick, so the comparison at the top fails and behaviour is the same as today. That matters because the fact is optional and scripts that do not use it should not change.

Take the script `MEAS ACP`, `WAIT 2000`, `*IDN?`. Today the middle line goes to the SCPI tree and probably prints an ERR, and `*IDN?` runs about 20 ms after it. With the change, the host prints "> WAIT 2000" and "Waiting 2000 ms". The form keeps repainting while `*IDN?` waits in the queue, and it runs on the first tick at or after the two seconds. With `pace=300` on the command line and no WAIT, each line is taken no sooner than 300 ms after the previous one returned. A `WAIT 100` under that pace still holds for 300 ms, because the larger of the two wins.

Other corners. `WAIT` with no argument gives an empty `rest`, which `int.Parse` rejects, so it is an ERR with no pause. `WAIT 0` prints and pauses for nothing. A line whose first word is WAIT is now never passed to the SCPI tree. That is the same trade the host already makes for KEY, MEAS, PARAM and DIALOG, and `*WAI` is unaffected because its first word is different. `DateTime.UtcNow` is used rather than local time so a clock change for daylight saving cannot stretch or cut a pause.

Three comments become incomplete or false and need fixing. The header at the top lists the front-panel actions, so WAIT and the `pace` fact belong there. The comment above the close check says Close only waits for a running command, and now a pending pause also holds it back. The new check at the top of the handler needs its own comment.

A test should pin down four things. `WAIT 200` delays the next line by at least 200 ms while timer ticks keep arriving. A failed WAIT leaves no pause. A WAIT as the last line delays the "Closed" output. With `pace` absent, the order and timing of lines match the current behaviour.

@@ -2,6 +2,8 @@
 // the command line (name=value); lines from standard input are SCPI, or front-panel actions:
 //   KEY <Freq|Mode Setup>   MEAS <name>   PARAM [<measurement>/]<name>[=<value>] (nested names and array indexes
 //   split by /)   DIALOG <OK|Cancel> (answers the dialog that a command waits in)
+//   WAIT <milliseconds> (holds the lines that follow while the form and the measurement keep running)
+// pace=<milliseconds> on the command line holds the next line at least that long after each command returns.
 using System;
 using System.Collections;
 using System.Collections.Concurrent;
@@ -22,6 +24,10 @@
 
 static class Program
 {
+    // No line is taken before this time; WAIT and the pace fact move it forward. Both timers read
+    // it and only the UI thread writes it, so it needs no lock.
+    static DateTime resumeAt = DateTime.MinValue;
+
     [STAThread]
     static void Main(string[] args)
     {
@@ -43,6 +49,10 @@
         // InvariantCulture makes "26.5e9" parse the same under any locale.
         platform[VsaMeasurementSuper.PDB_FREQ_MIN] = double.Parse(Fact("freqmin", "2"), CultureInfo.InvariantCulture);
         platform[VsaMeasurementSuper.PDB_FREQ_MAX] = double.Parse(Fact("freqmax", "26.5e9"), CultureInfo.InvariantCulture);
+        // The gap after each command, in milliseconds. The default of 0 leaves lines running back
+        // to back.
+        int pace = int.Parse(Fact("pace", "0"), CultureInfo.InvariantCulture);
+        if (pace < 0) throw new ArgumentException("pace needs milliseconds of 0 or more");
 
         var app = new FddLteAdvApplication();
         app.Initialize(new ApplicationInfo(), Fact("meas", null));
@@ -67,12 +77,15 @@
             var timer = new System.Windows.Forms.Timer { Interval = 20 };
             timer.Tick += (s, e) =>
             {
+                // While a WAIT or the pace holds, no line is taken and the form is not closed. The
+                // UI thread stays free, so the view keeps painting.
+                if (DateTime.UtcNow < resumeAt) return;
                 // The line is only peeked, so it stays queued until the timer meant for it takes
                 // it.
                 if (!lines.TryPeek(out string line))
                 {
                     // Close waits until a running command has returned, including one waiting in a
-                    // dialog.
+                    // dialog, and until a pending WAIT or pace has passed.
                     if (ended && !busy) form.Close();
                     return;
                 }
@@ -96,6 +109,10 @@
                 // The first timer goes back to idle. The second leaves busy set because the outer
                 // command is still running.
                 busy = answers;
+                // The pace counts from the end of each command the first timer ran, failed ones
+                // included. A longer WAIT that the command set is kept.
+                DateTime paced = DateTime.UtcNow.AddMilliseconds(pace);
+                if (!answers && paced > resumeAt) resumeAt = paced;
             };
             timer.Start();
         }
@@ -122,6 +139,15 @@
             // the waiting command. Names are matched ignoring case, and an unknown name throws
             // after the line above is printed.
             dialog.DialogResult = (DialogResult)Enum.Parse(typeof(DialogResult), rest, true);
+        }
+        else if (word == "WAIT")
+        {
+            // Only the lines that follow are held; the timers keep ticking, so the form and the
+            // measurement keep running. The pause ends on the first tick at or after the time.
+            int ms = int.Parse(rest, CultureInfo.InvariantCulture);
+            if (ms < 0) throw new ArgumentException("WAIT needs milliseconds of 0 or more");
+            resumeAt = DateTime.UtcNow.AddMilliseconds(ms);
+            Console.WriteLine("Waiting " + ms + " ms");
         }
         else if (word == "MEAS")
         {
